In the database account dialog, the restore-default button replaces the account in use the moment it is pressed, so pressing Cancel afterwards does not bring the previous one back. Cancel should mean that nothing changed. Restoring the default should only fill the two fields, and the account should take effect on Confirm alone, as it does for typed values. Users accustomed to restoring and then closing must not lose that choice silently: leaving the dialog by any route with unconfirmed changes should ask whether to discard them, and declining should keep the dialog open with the fields as they are.

The dialog has two ways of changing the account, and they disagree about when the change counts. Confirm trims the two fields, stores them in ConstConfig.DbUserId and ConstConfig.DbPwd, and closes. Recover puts the default pair into the fields and stores it in ConstConfig in the same click, while the window is still open. Cancel only calls Close, so by the time it runs there is nothing left for it to cancel.

The comment in btnRecover_Click states this openly: the default account applies even if the dialog is then cancelled. So this is how the handler is written, not a slip in some corner case. It is still an awkward contract, because the fields look the same after Recover as after typing, and nothing on the window tells the user that one of the two has already taken effect.

A concrete case shows it. Say the stored user id is "shop_admin" and the user presses Recover to see what the default is. Under the present lines ConstConfig.DbUserId becomes "webshop" at once, and the password follows. The user then presses Cancel, the window closes, and the account in use is "webshop". The earlier pair is gone unless the user remembers it and types it again.

Step3 and Step4 of the installer each create their own DbAccount, so the same surprise can arise at two points in the flow. Confirm sets no DialogResult, and its comment says the outcome shows only through ConstConfig. Those steps therefore probably read ConstConfig afterwards, and they would pick up the default pair with no hint that the user had backed out.

The core of the fix is to make Confirm the only writer. Recover keeps filling both fields with the same values as now, and its two assignments to ConstConfig go away. With "shop_admin" stored, pressing Recover then shows "webshop" in the field while ConstConfig.DbUserId still holds "shop_admin".

I also consider leaving Recover alone and having Cancel write the old values back. That needs a copy of the original pair anyway, and it leaves a window in which ConstConfig holds an account nobody has confirmed. It also has to cover the title bar close button as well as Cancel. Not writing early is simpler than undoing an early write.

Moving the write to Confirm has a cost of its own. Someone used to pressing Recover and then closing the window gets the default account today, and would silently keep the old one tomorrow. That is a worse trap than the one I am removing, so a close that would throw away unconfirmed values has to say so. This is why the question on closing belongs to the same change and is not an extra.

The question goes into an OnClosing override and not into btnCancel_Click. Cancel calls Close, the title bar button and Alt+F4 close the window too, and all of them pass through OnClosing. The Cancel handler keeps its single call and only gains a comment. The override calls the base method first and does not ask if a Closing handler has already refused.

To know whether anything is pending I need something to compare against. I keep the trimmed user id and password in two private fields, filled once the constructor has loaded the text boxes. I read them back from the controls instead of from ConstConfig, because a control may turn a missing value into empty text. Comparing control text with control text avoids reporting a change on a dialog that nobody has touched.

Both sides are trimmed because Confirm trims before it stores. If "shop_admin" is stored and the user adds one trailing space and cancels, confirming would have stored the same "shop_admin", so there is nothing worth asking about. The present lines close without a word there, and so do the new ones. The same holds when the default pair is already in use and the user presses Recover: the fields match the baseline and the window simply closes.

Confirm itself ends in Close and so reaches OnClosing too. Without care it would store the new account and then ask whether to discard it. Refreshing the baseline right after the two assignments settles this, since the fields and the stored pair then agree. I prefer that to a separate confirmed flag, because the one comparison stays the only rule that decides whether to ask.

For the question I use MessageBox with Yes and No, owned by this window, and with No as the default answer. OnClosing has to know the answer before it returns, because it can only keep the window open by setting e.Cancel at that point. Util.Alert takes a callback elsewhere in this dialog, which suits a warning but probably does not hand back a choice in time. Only an explicit Yes lets the window close, so dismissing the question by accident keeps the input.

One thing has to be checked in the markup. If the Cancel button is also declared with IsCancel, WPF makes its own attempt to close after the click handler has run, and a user who answers No could be asked a second time. The click handler already closes the window, so the attribute would be redundant there. The header comment also needs rewriting, since it says that Recover writes the default pair at once.

A test should pin the stored values first. Starting from "shop_admin", Recover alone must leave both ConstConfig values untouched, and Recover followed by Confirm must store the default pair and close without a question. Recover followed by Cancel must ask: Yes closes with "shop_admin" still stored, and No leaves the window open with "webshop" in the field. Opening and cancelling untouched, or after adding only a trailing space, must close without asking, and closing from the title bar must behave exactly as Cancel does.

@@ -1,11 +1,14 @@
 /*
  * Dialog for editing the database account held in ConstConfig.DbUserId and ConstConfig.DbPwd. The
- * constructor copies the current values into the fields. Confirm writes trimmed values back only
- * when both fields are non-blank, Cancel closes without writing, and Recover writes a fixed
- * default pair at once. Text selection is deferred through Util.SetDelayAction with 50 and then
- * run through the dispatcher captured on the constructing thread.
+ * constructor copies the current values into the fields. Confirm is the only action that writes:
+ * it stores trimmed values when both fields are non-blank. Recover fills the fields with a fixed
+ * default pair, which still has to be confirmed, and Cancel closes without writing. Closing by any
+ * route while the fields differ from the stored account asks before the changes are discarded.
+ * Text selection is deferred through Util.SetDelayAction with 50 and then run through the
+ * dispatcher captured on the constructing thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -19,6 +22,16 @@
     public partial class DbAccount : Window
     {
         /// <summary>
+        /// 当前生效的用户名（已去除首尾空格）
+        /// </summary>
+        private string storedUserId;
+
+        /// <summary>
+        /// 当前生效的密码（已去除首尾空格）
+        /// </summary>
+        private string storedPwd;
+
+        /// <summary>
         /// 窗口构造方法
         /// </summary>
         public DbAccount()
@@ -27,6 +40,7 @@
 
             this.txtUserId.Text = ConstConfig.DbUserId;
             this.txtPwd.Password = ConstConfig.DbPwd;
+            this.RememberStoredAccount();
 
             // Captured here because the delayed actions touch the controls; Invoke on this
             // dispatcher runs the selection on the thread that owns them.
@@ -62,6 +76,29 @@
                     }));
                 }, 50);
             };
+        }
+
+
+        /// <summary>
+        /// 记录当前生效的账户，作为判断是否有未确认修改的基准
+        /// </summary>
+        private void RememberStoredAccount()
+        {
+            // Called only while the fields match ConstConfig. Reading the fields keeps the later
+            // comparison between like values, and trimming matches what Confirm stores.
+            this.storedUserId = this.txtUserId.Text.Trim();
+            this.storedPwd = this.txtPwd.Password.Trim();
+        }
+
+
+        /// <summary>
+        /// 判断输入内容是否有尚未确认的修改
+        /// </summary>
+        /// <returns>有未确认的修改时返回 true</returns>
+        private bool HasPendingChanges()
+        {
+            return this.txtUserId.Text.Trim() != this.storedUserId
+                || this.txtPwd.Password.Trim() != this.storedPwd;
         }
 
 
@@ -109,6 +146,9 @@
                 ConstConfig.DbUserId = this.txtUserId.Text.Trim();
                 ConstConfig.DbPwd = this.txtPwd.Password.Trim();
 
+                // The fields are now the stored account, so closing has nothing to ask about.
+                this.RememberStoredAccount();
+
                 // No DialogResult is set, so the outcome shows only through ConstConfig.
                 this.Close();
             }
@@ -122,6 +162,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written here. OnClosing asks first when the fields hold changes that
+            // have not been confirmed.
             this.Close(); 
         }
 
@@ -133,15 +175,37 @@
         /// <param name="e"></param>
         private void btnRecover_Click(object sender, RoutedEventArgs e)
         {
-            // Recover updates both the fields and ConstConfig immediately, so the default account
-            // applies even if the dialog is then cancelled.
+            // Recover only fills the fields. The default account takes effect on Confirm, like
+            // typed values, so cancelling afterwards keeps the account that was in use.
             string user = "webshop";
             this.txtUserId.Text = user;
-            ConstConfig.DbUserId = user;
 
             string pwd = "YOUR_DB_PASSWORD";
             this.txtPwd.Password = pwd;
-            ConstConfig.DbPwd = pwd;
+        }
+
+
+        /// <summary>
+        /// 窗口关闭前处理，有未确认的修改时先询问用户
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // No question when a Closing handler has already refused or nothing would be lost.
+            if (e.Cancel || !this.HasPendingChanges())
+            {
+                return;
+            }
+
+            // The answer is needed before this method returns, so a blocking MessageBox is used.
+            MessageBoxResult answer = MessageBox.Show(this, "账户信息已修改但尚未确认，确定要放弃修改吗？", "提 示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
